When a request fails because of a set-top box registration problem, the user agent passes the exception to the registration error handler and then returns null, even if the handler has just put things right. Every caller has to notice the null and repeat the request itself. Let whoever constructs the agent choose how many times a failed request is sent again once a handler has dealt with the failure. Reject a negative number. Do not resend when no handler is available or the caller has cancelled. Agents constructed as they are today must behave exactly as now.

Today ExecuteRequestAsync makes a single attempt. It starts with a null response, awaits DecoratedObject.ExecuteRequest inside a try, and on any exception awaits HandleException and falls through to return that null. The handler gets its chance to repair the registration, but the result of the repair never benefits the request that triggered it. The caller receives null both when the handler fixed everything and when there was no handler at all, so it cannot tell whether repeating the request is worthwhile.

The decorator is the right place for the repeat, because it alone knows both that the request failed and that the handler finished without throwing. It still cannot become the default. The same HttpRequest object would be passed to the wrapped client a second time, and I do not know from this code that every request survives that; one with a consumable body probably does not. Some requests may also be unsafe to repeat on the server side. So the number of resends becomes a constructor argument, and the existing two-argument constructor chains to the new one with 0.

The awkward part is knowing whether anything was actually handled. HandleException returns a plain Task and silently does nothing when the provider yields a null handler, so its normal completion does not mean a repair took place. Resending in that case would repeat a request that nothing has changed for. Changing its return type to Task<bool> would break any subclass that overrides it. I therefore move the lookup and the handler call into TryHandleException, which returns true only after a handler has completed, and keep HandleException with its signature as a thin forwarder.

ExecuteRequestAsync then chooses between the two. If no further send is allowed, the outcome does not matter, so it awaits HandleException and returns null, which with a count of 0 is the route every failure takes. If a send is still allowed, it awaits TryHandleException and goes round again only on true. A subclass built through the old constructor therefore keeps its HandleException override on every failure. One that opts in to resending has to override TryHandleException to influence the earlier failures as well, which I consider acceptable for a new mode.

Take a wrapped client that throws an InvalidOperationException on the first call and returns a response on the second, with a handler available. Under the present lines the handler runs once and the caller gets null. With a count of 1, the first failure finds resendCount 0 below MaxResendCount 1, the handler runs once, and the second send returns the real response. With a count of 0 the same client gives one send, one handler call and null, as now.

If that client throws every time and the count is 1, the second failure arrives with resendCount 1, which is no longer below the limit. That exception also goes to the handler, and the caller gets null after two sends and two handler calls. I keep null for exhaustion rather than rethrowing the last exception, since callers already have to check for null and a different signal for the same outcome would surprise them. An exception from the provider or from the handler still escapes to the caller and ends the loop, because it is thrown from within the catch block.

Cancellation needs two checks. If the token is already cancelled when the request fails, another send is pointless, so the failure takes the HandleException route and returns null; the handler is still told, as it is now. The handler may also take a while, and the caller can cancel during that time. Without a second check the loop would send with a cancelled token, most likely get a cancellation exception, and hand that to the handler as a further error. CanResend covers both moments, and a null token simply counts as not cancelled.

A negative count has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it, after the two null checks that are already there. One thing to check outside this class is how instances are created. If a dependency injection container picks the constructor with the most parameters by itself, it would now try to resolve an int, and the registration would have to name the two-argument constructor explicitly.

Tests should pin the zero-count case first: one send, one handler call, null. After that they should cover success on the second send, exhaustion with the counts worked out above, and a provider that returns null with a positive count, which must give exactly one send. Cancelling the token from inside a fake handler should also give one send and one handler call. Finally, a handler that throws should surface its own exception without another send, and a count of -1 should be refused at construction.

@@ -3,6 +3,8 @@
  * error handler instead of straight to the caller. Both explicit ExecuteRequest forms route to
  * ExecuteRequestAsync, and the form without a token passes null. The handler is fetched from its
  * provider only when an exception occurs. The wrapped client is also exposed through IDecorator.
+ * On request, a failed request is sent again after a handler has dealt with the exception; by
+ * default it is sent only once.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,9 @@
         #region properties
         protected virtual IHttpClient DecoratedObject { get; }
         protected virtual IValueProvider<ISTBRegistrationErrorHandler> STBErrorHandlerProvider { get; }
+        // How many times a failed request may be sent again. The same request object is reused, so
+        // a value above zero is only suitable for requests that can be sent more than once.
+        protected virtual int MaxResendCount { get; }
 
         IHttpClient IDecorator<IHttpClient>.DecoratedObject
         {
@@ -30,9 +35,15 @@
 
         #region constructors
         public STBErrorHandlingUserAgent(IHttpClient httpClient, IValueProvider<ISTBRegistrationErrorHandler> stbErrorHandlerProvider)
+            : this(httpClient, stbErrorHandlerProvider, 0)
+        {
+        }
+
+        public STBErrorHandlingUserAgent(IHttpClient httpClient, IValueProvider<ISTBRegistrationErrorHandler> stbErrorHandlerProvider, int maxResendCount)
         {
             DecoratedObject = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
             STBErrorHandlerProvider = stbErrorHandlerProvider ?? throw new ArgumentNullException(nameof(stbErrorHandlerProvider));
+            MaxResendCount = maxResendCount >= 0 ? maxResendCount : throw new ArgumentOutOfRangeException(nameof(maxResendCount));
         }
         #endregion
         
@@ -49,25 +60,44 @@
 
         protected virtual async Task<HttpResponse> ExecuteRequestAsync(HttpRequest request, CancellationToken? token)
         {
-            // Stays null when the decorated call throws, so a failed request returns a null
-            // response and callers must check for null.
-            HttpResponse response = null;
+            // A request that fails for good returns a null response, so callers must check for null.
+            for (int resendCount = 0; ; resendCount++)
+            {
+                try
+                {
+                    return await DecoratedObject.ExecuteRequest(request, token).ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    // The exception is not rethrown here; an exception reaches the caller only if
+                    // the handler lookup or the handler itself throws.
+                    if (!CanResend(resendCount, token))
+                    {
+                        await HandleException(exception, token).ConfigureAwait(false);
+                        return null;
+                    }
 
-            try
-            {
-                response = await DecoratedObject.ExecuteRequest(request, token).ConfigureAwait(false);
+                    // The caller may cancel while the handler is running, so that is checked again.
+                    if (!await TryHandleException(exception, token).ConfigureAwait(false) || !CanResend(resendCount, token))
+                    {
+                        return null;
+                    }
+                }
             }
-            catch (Exception exception)
-            {
-                // The exception is not rethrown here; it reaches the caller only if the handler
-                // lookup or the handler itself throws.
-                await HandleException(exception, token).ConfigureAwait(false);
-            }
+        }
 
-            return response;
+        private bool CanResend(int resendCount, CancellationToken? token)
+        {
+            return resendCount < MaxResendCount && token?.IsCancellationRequested != true;
         }
 
         protected virtual async Task HandleException(Exception exception, CancellationToken? token)
+        {
+            await TryHandleException(exception, token).ConfigureAwait(false);
+        }
+
+        // Returns true when a handler was available and completed, false when there was none.
+        protected virtual async Task<bool> TryHandleException(Exception exception, CancellationToken? token)
         {
             // The provider is asked again on each exception, and the same token is passed to both
             // the provider and the handler.
@@ -78,7 +108,10 @@
             if (stbErrorHandler != null)
             {
                 await stbErrorHandler.HandleException(exception, token).ConfigureAwait(false);
+                return true;
             }
+
+            return false;
         }
         #endregion
     }
